The field order of the ARG_MMTSDefaultValue record is spelled out twice, once where the record is written to the telegram and once where it is read back, and only a comment asks people to keep the two in step. If one side is reordered or extended without the other, the values are misread. Please simplify this so the order is stated in a single place that both directions follow, with the remarks about the layout kept there too. The bytes on the wire, the public members and the behaviour for callers must stay exactly as they are.

Marshal writes the tag with PutARGTag and then issues six put calls in a fixed sequence: owner, sort order, assignment kind, name, name kind, visibility. Unmarshal issues six get calls that have to follow the same sequence. Nothing in the code ties the two lists together. The comment in Marshal says to keep the order in step with Unmarshal, and the one in Unmarshal says the reads mirror Marshal, so the rule lives only in prose and in the discipline of whoever touches the record next.

That matters because the order is the format. Suppose someone moves the Name line above the ContSortOrder line in Marshal alone. The code still compiles, because each call is valid by itself. On reading, GetTInteger then runs where a string was written, and GetTString probably starts at the wrong place as well. The same happens if a new field is added on one side only. The compiler cannot help while the sequence exists as two independent lists of statements.

I want the sequence to exist once. A static table, WireFields, holds one entry per field in wire order, and each entry carries both the write and the read for that field. Marshal writes the tag and then walks the table calling Put; Unmarshal walks the same table calling Get. Reordering the table moves both directions together, and a new field needs one entry that cannot be built without supplying both halves, since the WireField constructor takes two arguments.

There are smaller alternatives. I could sharpen the comments, but they already state the rule and still enforce nothing. I could write one method with a direction flag, but it would need a branch for every field, which is the same double listing in another shape. The constructor comment also says the layout is identical to the type class record, which hints at a common base for the two. That would reach into another class and probably its marshalling, so it is a larger decision than this clean-up needs.

Take a record with some owner, ContSortOrder 3, Name "speed" and any valid values for the three enums. Under the present lines the telegram receives the tag, the owner id, the integer 3, the assignment kind, "speed", the name kind and the visibility. Under the new lines the tag is still written first by the same call, and the loop then makes the same six put calls with the same arguments in the same order. Reading that telegram back sets OhOwner first, then ContSortOrder to 3, and so on to Visibility, as today.

For Unmarshal the entry conditions matter as well. If the object passed in is not a SrvMemTelegram, the cast gives null and the method returns before anything is read; that guard stays in front of the loop, so the properties keep the values they had. If a read fails partway, the fields before it are already assigned and the later ones are not. The table assigns field by field in the same order, so that partial state does not change either.

The delegates take the record, the telegram and, for reading, the SrvContext as arguments, so they capture no instance and a single table can serve every record. The array is readonly and nothing writes to its elements after initialisation, so sharing it between threads is harmless. The class is marked Serializable, but a static field is not part of an instance's serialized state, so that form is not affected. The price is a delegate call per field, which should be negligible beside the telegram work itself.

The table does not make every mistake impossible. Within one entry the write and the read could still name different fields. The types catch part of that: assigning GetTInteger to Name does not compile, and neither does assigning GetEnum of K_NAME to Visibility. What remains is a put that names the wrong property, and with both halves on adjacent lines that is easy to spot in review.

The remarks have to move with the order. The note about the layout matching the type class record sits in the constructor today, although the constructor has nothing to do with the wire, so I take it out there and put it above the table. The comment about the tag in Marshal stays true and stays put. The remark that the caller reads the tag before Unmarshal is still needed, because the table deliberately leaves the tag out, so I keep it in new words.

The caller I know of, GetMMTSDefaultValueImpl, builds the record with the parameterless constructor, then calls Unmarshal with a telegram and a context, then ResolveReferences. None of those signatures change. A test should pin the wire order independently of the table: compare the marshalled output with a telegram filled by the tag and six explicit puts, using a different value for each field, then read it back and check all six properties. A round trip alone would not notice both directions being reordered together, which is now the likelier slip.

@@ -11,6 +11,28 @@
 	[Serializable]
 	public class ARG_MMTSDefaultValue : SrvMarshalAble<ARG_MMTSDefaultValue>
 	{
+		/// <summary>
+		/// the fields of the record in wire order, without the leading tag
+		/// </summary>
+		// Marshal and Unmarshal both walk this table, so the order is stated only here.
+		// The layout is identical to the type class record. Only the tag written in Marshal
+		// tells the two apart.
+		private static readonly WireField[] WireFields =
+		{
+			new WireField((r, m) => m.PutId(r.OhOwner),
+				(r, m, ctx) => r.OhOwner = m.GetId<ELContainerAble>(ctx)),
+			new WireField((r, m) => m.PutTInteger(r.ContSortOrder),
+				(r, m, ctx) => r.ContSortOrder = m.GetTInteger()),
+			new WireField((r, m) => m.PutEnum(r.AsgnKind),
+				(r, m, ctx) => r.AsgnKind = m.GetEnum<K_CONTASGN>()),
+			new WireField((r, m) => m.PutTString(r.Name),
+				(r, m, ctx) => r.Name = m.GetTString()),
+			new WireField((r, m) => m.PutEnum(r.NameKind),
+				(r, m, ctx) => r.NameKind = m.GetEnum<K_NAME>()),
+			new WireField((r, m) => m.PutEnum(r.Visibility),
+				(r, m, ctx) => r.Visibility = m.GetEnum<K_VISIBILITY>())
+		};
+
 		/// <summary>
 		/// OhOwner
 		/// </summary>
@@ -47,8 +69,6 @@
 		/// </summary>
 		public ARG_MMTSDefaultValue(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility)
 		{
-			// The layout is identical to the type class record. Only the tag written in Marshal
-			// tells the two apart.
 			OhOwner = ohOwner;
 			ContSortOrder = contSortOrder;
 			AsgnKind = asgnKind;
@@ -67,14 +87,10 @@
 			// This tag is the only thing that distinguishes this record from a type class on the
 			// wire.
 			m.PutARGTag(this, K_ARGTAG.MMTSDefaultValue);
-			// The order is owner, sort order, assignment kind, name, name kind, visibility. Keep
-			// it in step with Unmarshal.
-			m.PutId(OhOwner);
-			m.PutTInteger(ContSortOrder);
-			m.PutEnum(AsgnKind);
-			m.PutTString(Name);
-			m.PutEnum(NameKind);
-			m.PutEnum(Visibility);
+			foreach (WireField field in WireFields)
+			{
+				field.Put(this, m);
+			}
 		}
 
 		/// <summary>
@@ -84,13 +100,11 @@
 		{
 			SrvMemTelegram m = obj as SrvMemTelegram;
 			if (m == null) return;
-			// Reads mirror Marshal after the tag, which the caller reads.
-			OhOwner = m.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<K_CONTASGN>();
-			Name = m.GetTString();
-			NameKind = m.GetEnum<K_NAME>();
-			Visibility = m.GetEnum<K_VISIBILITY>();
+			// The caller has already read the tag, so reading starts at the first field.
+			foreach (WireField field in WireFields)
+			{
+				field.Get(this, m, srvctx);
+			}
 		}
 
 		/// <summary>
@@ -99,5 +113,21 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		/// <summary>
+		/// one field of the record: how it is written to and read from a telegram
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<ARG_MMTSDefaultValue, SrvMemTelegram> Put;
+			public readonly Action<ARG_MMTSDefaultValue, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(Action<ARG_MMTSDefaultValue, SrvMemTelegram> put,
+				Action<ARG_MMTSDefaultValue, SrvMemTelegram, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
 	}
 }
